The screen tests that reach a real SMB server take its host, server name, user, password and share from environment variables. When one of these is unset, the null it yields flows into the pages and the test fails somewhere later with a message that does not name the missing setting. These tests should instead fail at once, naming the missing variable. Two screen behaviours also have no test yet. One is that a saved rename of an existing connection replaces it in place. The other is that the provider settings page, reopened after a save, shows the saved order and switches.

The SMB editor test and the server list test read SMB_HOST, SMB_USER, SMB_PASSWORD, SMB_SHARE and SMB_SERVER_NAME straight through Environment.GetEnvironmentVariable wherever they need them. When a variable is unset that call returns null, and nothing stops the null. It is written into HostTextBox.Text or PasswordInput.Password, handed to Assert.Contains, or set as RemoteProvider.DiscoveryAddress. The failure then shows up far from its cause.

Two examples show how vague that is. With SMB_SHARE unset, the editor test gets through its name and host checks, lists the shares and then stops at Assert.Contains(null, shares). That reads as a missing share, not a missing setting. With SMB_SERVER_NAME unset, the server list test waits in Until for App.ViewModel.ServerList.Contains(null) and fails only after its full 10 second poll, on a bare Assert.True(done()).

What I want is one small helper that reads a variable and fails on the spot when it is null or empty, with a message that names the variable. Every place that reads the SMB settings will go through it. In the first example the editor test then fails on its fourth line with "SMB_SHARE is not set; the SMB tests need it to reach the test server." In the second, the server list test fails before it navigates anywhere, instead of after a ten second wait. When the variables are set, every value is the same string as before, so no check changes.

I considered skipping the SMB tests when the variables are missing instead of failing. That would loosen them: a misconfigured run would pass silently. Failing with a clear message keeps the tests as strict as they are now and only makes the cause plain. I use Assert.False on string.IsNullOrEmpty with a user message, an xUnit overload in the library the file already uses. An empty value is treated like an unset one because an empty host or share is no more usable than a null.

In the editor test I read the four variables into locals at the top, before ServiceConnectionStore.LoadConnections. A misconfiguration therefore stops the test before it touches the page at all. The locals then stand in the host box and in the final tuple that compares the saved connection's Name, Host, User, Password and Service. In the server list test the two reads become helper calls at the top, before it navigates, so DiscoveryAddress and name keep the roles they have now.

The second gap is coverage. The editor test shows that a new connection is saved and that a cancelled rename is dropped. Nothing shows that a rename saved with button 0 replaces the existing connection rather than adding a second one or leaving the old name. That is the everyday edit path, and it is the mirror of the cancelled edit already tested.

To test it without copying the long fill-and-list sequence, I move that sequence into a helper that takes the open editor and a name. It sets the name, host, user and password from the environment, taps the resource box's action button and waits on LoadingIndicator. It then asserts the shares are sorted and contain the test share, selects that share, asserts ConnectionFormGrid is visible, and taps button 0. The existing editor test calls it with "office" at the point where it ran those same steps. The only difference is that the host box is set again to the value it already holds, so every check it made is still made, in the same order.

The new rename test saves "office" through that helper and reloads the store. It then sets App.ViewModel.SelectedConnection to the single saved connection, the same way the cancelled-edit part of the existing test does, and opens the editor. It first checks that the editor shows the saved name and host; the server list test already relies on the editor and the selected connection agreeing on the host. It types "renamed" and taps button 0, then checks that the frame is back on MainPage. After a reload it checks that exactly one connection remains, with the tuple ("renamed", host, user, password, share). If the save appended a copy, Assert.Single would fail. If it kept the old name, the tuple comparison would.

The third gap is on the provider settings page. The existing test checks that a save writes the new order to App.Settings, and the new order and Active flags to the file from ProviderConfig.Load. It never opens the page again to see that the page reads them back. A page that always rebuilt its list from defaults, or lost the switch state on reopening, would pass today.

The new provider test switches off row 5 and moves it up, which by the same swap rule the existing test spells out puts saved[5] in row 4. It saves and reopens the page. It expects Shown to give saved[0], saved[1], saved[2], saved[3], saved[5], saved[4]. Each row's switch, read in order, should be true, true, true, true, false, true. Last it cancels the reopened page and checks that App.Settings still holds that order and that the loaded file has only saved[5] inactive. A cancel on a page that has loaded saved state must not undo that state.

To read the switches I add a small helper beside Shown. It walks the six viewport rows and takes each row's single CheckBox IsChecked, reaching the rows and the CheckBox just as SwitchOff already does. The result is a list of nullable bools, because that is the type IsChecked carries, so it compares directly with a bool? array. Six rows is the count the existing test already relies on, since it moves row 5.

Edge cases: the Dispose method already deletes settingsP.xml and sbm_con.xml after each test. The new tests can therefore save freely, and the rename test starts from an empty connection list, like the existing one. The rename test needs the live server, because the helper lists shares before saving. It reads all four variables up front through the new helper, so it fails clearly under the same misconfiguration as the others. Because SwitchOff in the new provider test happens before the move, the test also pins down that the switch travels with its provider, as it does for saved[0] in the existing test.

Last, the file's header comment lists what the tests drive, and it would go stale. I extend it to name the saved edit and the reopened settings page, and to say which environment variables the SMB tests read and that they fail naming the one that is unset. The comments inside the moved fill sequence stay with it unchanged, since they still describe those steps.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's pages through the root frame as a user would and checks what they show, save
  * and print: the main page's buttons and trial upgrade, the provider settings page's moves,
- * switch-off, save and cancel, the SMB connection editor's checks, share list and cancelled edit,
- * and the server list's discovery and pick. Console output is captured after start-up, so shown
- * messages and launched tasks are checked as printed lines. Saved settings and SMB connections are
- * removed around each test, so each starts from the defaults.
+ * switch-off, save, reopening and cancel, the SMB connection editor's checks, share list and saved
+ * and cancelled edits, and the server list's discovery and pick. Console output is captured after
+ * start-up, so shown messages and launched tasks are checked as printed lines. Saved settings and
+ * SMB connections are removed around each test, so each starts from the defaults. The SMB tests
+ * take the test server from the SMB_HOST, SMB_SERVER_NAME, SMB_USER, SMB_PASSWORD and SMB_SHARE
+ * environment variables and fail at once, naming the variable, when one is unset or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// Reads a setting of the test SMB server from the environment and fails the test, naming
+        /// the variable, when it is unset or empty, rather than letting a null reach the pages.
+        /// </summary>
+        private static string Env(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            Assert.False(string.IsNullOrEmpty(value), variable + " is not set; the SMB tests need it to reach the test server.");
+            return value;
+        }
+
+        /// <summary>
         /// Buttons count from 0; on the pages below, 0 saves and 1 cancels.
         /// </summary>
         private static void Tap(PhoneApplicationPage page, int appBarButton)
@@ -127,6 +140,12 @@
         private static IEnumerable<string> Shown(ProviderSettingsPage page)
         {
             return ((IEnumerable<ProviderSetting>)page.ProviderList.ItemsSource).Select(p => p.ClassName).ToList();
+        }
+
+        private static IEnumerable<bool?> Switches(ProviderSettingsPage page)
+        {
+            // The switch of each of the six visible rows, in row order.
+            return Enumerable.Range(0, 6).Select(row => page.ProviderList.ViewportItems[row].ChildrenOfType<System.Windows.Controls.CheckBox>().Single().IsChecked).ToList();
         }
 
         [Fact]
@@ -173,6 +192,29 @@
             Assert.True(App.NeedToReloadProviders);
         }
 
+        [Fact]
+        public void ProviderSettings_ReopenedAfterSave_ShowsTheSavedOrderAndSwitches()
+        {
+            var saved = App.Settings.ProviderSettings.Select(p => p.ClassName).ToList();
+            var page = Open<ProviderSettingsPage>("/Settings.xaml");
+            // Switching off the last row and moving it up puts saved[5], switched off, in row 4.
+            SwitchOff(page, 5);
+            Move(page, 5, "up");
+            Tap(page, 0);
+
+            // The reopened page must read back what was saved, not the defaults.
+            page = Open<ProviderSettingsPage>("/Settings.xaml");
+            var moved = new[] { saved[0], saved[1], saved[2], saved[3], saved[5], saved[4] };
+            Assert.Equal(moved, Shown(page));
+            Assert.Equal(new bool?[] { true, true, true, true, false, true }, Switches(page));
+
+            // Cancelling the reopened page keeps the saved order and switches.
+            Tap(page, 1);
+            Assert.IsType<MainPage>(App.RootFrame.Content);
+            Assert.Equal(moved, App.Settings.ProviderSettings.Select(p => p.ClassName));
+            Assert.Equal(moved.Select(name => name != saved[5]), ProviderConfig.Load().ProviderSettings.Select(p => p.Active));
+        }
+
         private static ConnectionPage NewConnection()
         {
             // With no selected connection, the editor opens for a new one.
@@ -180,41 +222,56 @@
             return Open<ConnectionPage>("/ConnectionLogin.xaml");
         }
 
-        [Fact]
-        public void SmbConnectionEditor_SavesANewConnection_RefusesAnEmptyNameOrHost_ListsTheServersShares_AndDropsACancelledEdit()
-        {
-            ServiceConnectionStore.LoadConnections();
-            var page = NewConnection();
-            page.ConnectionNameTextBox.Text = "office";
-            // A name without a host, then a host without a name, must each print its message, save
-            // nothing and keep the editor open.
-            Tap(page, 0);
-            Assert.Contains(AppResources.SpecifyHostNameMsgText, output.ToString());
-            page.ConnectionNameTextBox.Text = "";
-            page.HostTextBox.Text = Environment.GetEnvironmentVariable("SMB_HOST");
-            Tap(page, 0);
-            Assert.Contains(AppResources.SpecifyConnectionNameMsgText, output.ToString());
-            Assert.Empty(ServiceConnectionStore.Connections);
-            Assert.IsType<ConnectionPage>(App.RootFrame.Content);
-
-            page.ConnectionNameTextBox.Text = "office";
-            page.UserNameTextBox.Text = Environment.GetEnvironmentVariable("SMB_USER");
-            page.PasswordInput.Password = Environment.GetEnvironmentVariable("SMB_PASSWORD");
+        /// <summary>
+        /// Names the connection, fills in the test server's host, user and password, lists its
+        /// shares, picks the test share and saves with button 0. The shares must come sorted and
+        /// include the test share, and the form must be visible once it is picked.
+        /// </summary>
+        private static void FillAndSave(ConnectionPage page, string name)
+        {
+            page.ConnectionNameTextBox.Text = name;
+            page.HostTextBox.Text = Env("SMB_HOST");
+            page.UserNameTextBox.Text = Env("SMB_USER");
+            page.PasswordInput.Password = Env("SMB_PASSWORD");
             // The resource box's action button lists the server's shares; the test waits for the
             // loading indicator to stop, then expects them sorted.
             page.ResourceNameTextBox.RaiseActionButtonTap();
             Until(() => !page.LoadingIndicator.IsRunning);
             var shares = ((IEnumerable<string>)page.ResourcesListBox.ItemsSource).ToList();
             Assert.Equal(shares.OrderBy(s => s), shares);
-            Assert.Contains(Environment.GetEnvironmentVariable("SMB_SHARE"), shares);
-            page.ResourcesListBox.SelectedItem = Environment.GetEnvironmentVariable("SMB_SHARE");
+            Assert.Contains(Env("SMB_SHARE"), shares);
+            page.ResourcesListBox.SelectedItem = Env("SMB_SHARE");
             Assert.Equal(Visibility.Visible, page.ConnectionFormGrid.Visibility);
             Tap(page, 0);
+        }
+
+        [Fact]
+        public void SmbConnectionEditor_SavesANewConnection_RefusesAnEmptyNameOrHost_ListsTheServersShares_AndDropsACancelledEdit()
+        {
+            var host = Env("SMB_HOST");
+            var user = Env("SMB_USER");
+            var password = Env("SMB_PASSWORD");
+            var share = Env("SMB_SHARE");
+            ServiceConnectionStore.LoadConnections();
+            var page = NewConnection();
+            page.ConnectionNameTextBox.Text = "office";
+            // A name without a host, then a host without a name, must each print its message, save
+            // nothing and keep the editor open.
+            Tap(page, 0);
+            Assert.Contains(AppResources.SpecifyHostNameMsgText, output.ToString());
+            page.ConnectionNameTextBox.Text = "";
+            page.HostTextBox.Text = host;
+            Tap(page, 0);
+            Assert.Contains(AppResources.SpecifyConnectionNameMsgText, output.ToString());
+            Assert.Empty(ServiceConnectionStore.Connections);
+            Assert.IsType<ConnectionPage>(App.RootFrame.Content);
+
+            FillAndSave(page, "office");
 
             Assert.IsType<MainPage>(App.RootFrame.Content);
             ServiceConnectionStore.LoadConnections();
             var saved = Assert.Single(ServiceConnectionStore.Connections);
-            Assert.Equal(("office", Environment.GetEnvironmentVariable("SMB_HOST"), Environment.GetEnvironmentVariable("SMB_USER"), Environment.GetEnvironmentVariable("SMB_PASSWORD"), Environment.GetEnvironmentVariable("SMB_SHARE")),
+            Assert.Equal(("office", host, user, password, share),
                 (saved.Name, saved.Host, saved.User, saved.Password, saved.Service));
 
             App.ViewModel.SelectedConnection = saved;
@@ -229,14 +286,41 @@
         }
 
         [Fact]
+        public void SmbConnectionEditor_SavesARenameInPlace_KeepingTheOtherDetails()
+        {
+            var host = Env("SMB_HOST");
+            var user = Env("SMB_USER");
+            var password = Env("SMB_PASSWORD");
+            var share = Env("SMB_SHARE");
+            ServiceConnectionStore.LoadConnections();
+            FillAndSave(NewConnection(), "office");
+            ServiceConnectionStore.LoadConnections();
+
+            App.ViewModel.SelectedConnection = Assert.Single(ServiceConnectionStore.Connections);
+            var page = Open<ConnectionPage>("/ConnectionLogin.xaml");
+            // The editor opens on the saved connection; a new name saved with button 0 must replace
+            // the old one rather than add a second connection or keep the old name.
+            Assert.Equal("office", page.ConnectionNameTextBox.Text);
+            Assert.Equal(host, page.HostTextBox.Text);
+            page.ConnectionNameTextBox.Text = "renamed";
+            Tap(page, 0);
+
+            Assert.IsType<MainPage>(App.RootFrame.Content);
+            ServiceConnectionStore.LoadConnections();
+            var saved = Assert.Single(ServiceConnectionStore.Connections);
+            Assert.Equal(("renamed", host, user, password, share),
+                (saved.Name, saved.Host, saved.User, saved.Password, saved.Service));
+        }
+
+        [Fact]
         public void ServerList_FromTheHostButton_FindsThisMachinesServer_AndATapReturnsIt()
         {
             // Points discovery at the test server's address.
-            RemoteProvider.DiscoveryAddress = Environment.GetEnvironmentVariable("SMB_HOST");
+            RemoteProvider.DiscoveryAddress = Env("SMB_HOST");
+            var name = Env("SMB_SERVER_NAME");
             var editor = NewConnection();
             editor.HostTextBox.RaiseActionButtonTap();
             var list = Assert.IsType<ServerListPage>(App.RootFrame.Content);
-            var name = Environment.GetEnvironmentVariable("SMB_SERVER_NAME");
             // Names arrive after the page opens, so the test waits up to 10 seconds for this one.
             Until(() => App.ViewModel.ServerList.Contains(name));
 
